The video page trusts that the saved resolution index, and the index currently in use, always match an entry in the list of available resolutions. A saved index can outlive the list it came from, for instance after a monitor change, and the list can also be empty. An index without an entry should count as the default, largest resolution. With no resolutions at all, the page should show the current screen size, still apply fullscreen, and leave the saved resolution alone, also on reset. Valid indices must behave as they do now, and applying must not rewrite the saved value.

The Resolution configurable stores a plain index, and that index only means something relative to CurrentResolutions at the moment it is used. The apply handler reads the stored number and hands it straight to SetResolution without comparing it to the list. The refresh handler does the same with CurrentResolutionId when it positions the selector. Nothing in these handlers covers the case where the number and the list have drifted apart.

Drift is easy to imagine. A player saves index 6 on a display that offers seven or more sizes, then starts the game on one that offers four. The valid indices are now 0 to 3, yet the first call in the apply handler is still SetResolution(6, Screen.fullScreen). Whether the manager tolerates that has to be checked on its side, but most likely it looks the index up in the same list. Either way, this class is where a persisted number meets a live list, so it is a sensible place to reconcile them.

The empty list is a second problem with the same root. In the refresh handler MaxValue becomes Count - 1, which is -1 while MinValue is 0, so the selector gets a range that ends before it starts, together with an empty text table. In the reset handler the same subtraction sends -1 to the selector with the arguments false and true, and if that reaches the change listener, setResolution stores -1 in the configurable.

For an index without an entry I want one rule used in both refresh and apply: keep it if it lies from 0 up to but not including the count, otherwise take the last entry. The reset handler already treats the last and largest entry as the configured default, so the fallback introduces no new policy. Clamping would agree for numbers that are too large, but would turn -1 into 0, the first entry, and I see no reason for a meaningless negative number to select that one.

With four entries, a stored 6 therefore becomes 3 and the first call is SetResolution(3, Screen.fullScreen). A stored 2 stays 2, so that call receives exactly what it receives today. A CurrentResolutionId of -1, perhaps from a window size that matches no entry, positions the selector on 3 instead of on -1. The selector then names a size that is not strictly the one in use, which is a compromise, but it has to rest on some entry and the default is the most predictable one.

I do not want the apply handler to write the corrected index back. The setters' comment says the configurables raise dirty-flag events that OptionSubMenuState watches, so a write in the middle of applying could mark the page as changed again. Leaving the number alone has a benefit too: a player who returns to the larger display gets the old choice back. The cost is that the fallback is worked out on each apply, which is one comparison against the count.

With an empty list no index can be right, so the fallback rule has nothing to return and must not be reached. In the apply handler I branch before it and assign Screen.fullScreen from the stored value, then return. Skipping the whole handler would be simpler, but it would throw away a fullscreen choice that is still perfectly meaningful. Going through SetResolution is no option there, since it needs an index. When the list has entries, the two-call sequence stays, including the second call that keeps CurrentResolutionId.

For refresh with an empty list, the selector gets the range 0 to 0 and a single text built from Screen.width and Screen.height. On a 1280 by 720 screen that reads 1280x720, the same shape as the regular labels. A blank text table would leave the selector with an index that has no label, and hiding the control would mean relying on parts of ConfigSelector that this class does not otherwise use. Showing the actual size is honest and needs nothing new from the selector. The text table needs a List of strings, hence the System.Collections.Generic import.

That single entry creates a trap of its own: its index 0 is not a real resolution index. If the selector raises a change while it shows the placeholder, setResolution would store 0, and once the list is populated again that would pick the first entry. So the refresh handler records whether the list was empty, and setResolution returns early while that is the case. The reset handler also stops before touching the resolution selector when the count is 0, after it has already reset fullscreen.

I considered having setResolution ask VideoSettingsManager directly. The setter does not depend on the manager today, and a test builds a Video page with this listener, possibly without a manager present. A remembered flag that starts out false keeps that path independent: before any refresh, a selector change is written to the configurable just as it is now. The flag is recomputed on every refresh, so it clears as soon as the page is refilled from a list that has entries.

Tests should pin down the boundaries with a four-entry list: stored 0 and 3 reach SetResolution unchanged, while 4, 6 and -1 all arrive as 3. After applying 6, the Resolution configurable should still hold 6. A refresh with CurrentResolutionId at -1 should leave the selector on 3, and one with a valid id should leave it on that id.

The empty list needs its own cases. Refresh should give a maximum of 0 and one text with the screen size. A selector change to 0 afterwards should leave the stored resolution as it was. Reset should still set the fullscreen selector but not the resolution one, and apply should set the fullscreen mode without calling SetResolution. One last case should refresh with entries after an empty refresh, and check that selector changes are stored again.

@@ -4,7 +4,12 @@
  * changes are written to the configurables. The state's events refill the selectors from the
  * current video settings, apply the stored values to the screen, or reset the selectors. Awake
  * fetches the state so that Start can subscribe to it.
+ *
+ * A resolution index is only meaningful for the current list of resolutions. An index without an
+ * entry counts as the default, the last entry. While the list is empty the page shows the current
+ * screen size, and the stored resolution is neither applied nor changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +27,10 @@
 
 	#region private
 	private OptionSubMenuState m_State;
+
+	// True while the resolution selector shows only the placeholder entry, because the last refresh
+	// found no resolutions. The selector value is not a resolution index then.
+	private bool m_IsResolutionListEmpty = false;
 	#endregion
 
 
@@ -65,12 +74,26 @@
 		// Fullscreen maps to selector value 1 and windowed to 0, matching setFullscreen.
 		m_FullscreenSelector.Set(Screen.fullScreen ? 1 : 0, true, false);
 
+		m_IsResolutionListEmpty = VideoSettingsManager.Instance.CurrentResolutions.Count == 0;
+
 		m_ResolutionSelector.MinValue = 0;
+		if (m_IsResolutionListEmpty)
+		{
+			// There is nothing to pick from, so the selector is held on a single entry that shows
+			// the size in use, instead of getting a range that ends below its start.
+			m_ResolutionSelector.MaxValue = 0;
+			m_ResolutionSelector.TextTable = new List<string> { Screen.width.ToString() + "x" + Screen.height.ToString() };
+			m_ResolutionSelector.Set(0, true, false);
+			return;
+		}
+
 		// The selector range is the index range of CurrentResolutions: with 4 entries it runs from
 		// 0 to 3, and an entry (1280, 720) is shown as "1280x720".
 		m_ResolutionSelector.MaxValue = VideoSettingsManager.Instance.CurrentResolutions.Count - 1;
 		m_ResolutionSelector.TextTable = VideoSettingsManager.Instance.CurrentResolutions.Select(reso => reso.x.ToString() + "x" + reso.y.ToString()).ToList();
-		m_ResolutionSelector.Set(VideoSettingsManager.Instance.CurrentResolutionId, true, false);
+		// The current size may match no entry, and the selector still has to rest on one.
+		int currentId = resolveResolutionId(VideoSettingsManager.Instance.CurrentResolutionId);
+		m_ResolutionSelector.Set(currentId, true, false);
 	}
 
 	private void handleOnApplyChanges()
@@ -78,10 +101,19 @@
 		var resolutionConfigurable = m_State.Configurables.GetConfigurable("Video", "Resolution") as ConfigurableInt;
 		var fullscreenConfigurable = m_State.Configurables.GetConfigurable("Video", "Fullscreen") as ConfigurableBoolean;
 
-		// Applied in two calls: the first sets the stored resolution index with the current
-		// fullscreen mode, and the second keeps CurrentResolutionId and sets the stored fullscreen
-		// value.
-		VideoSettingsManager.Instance.SetResolution(resolutionConfigurable.GetValue(), Screen.fullScreen);
+		if (VideoSettingsManager.Instance.CurrentResolutions.Count == 0)
+		{
+			// No index can be valid here, so only the stored fullscreen value is applied.
+			Screen.fullScreen = fullscreenConfigurable.GetValue();
+			return;
+		}
+
+		// Applied in two calls: the first sets the stored resolution index, or the default one if
+		// the stored index has no entry, with the current fullscreen mode. The second keeps
+		// CurrentResolutionId and sets the stored fullscreen value. The configurable itself is not
+		// corrected, so the choice is back once the list has that entry again.
+		int resolutionId = resolveResolutionId(resolutionConfigurable.GetValue());
+		VideoSettingsManager.Instance.SetResolution(resolutionId, Screen.fullScreen);
 		VideoSettingsManager.Instance.SetResolution(VideoSettingsManager.Instance.CurrentResolutionId, fullscreenConfigurable.GetValue());
 	}
 
@@ -90,15 +122,36 @@
 		// Default fullscreen is whatever the screen is now, while resolution resets to the
 		// configured default, the last and largest entry.
 		m_FullscreenSelector.Set(Screen.fullScreen ? 1 : 0, false, true);
+		// Without any resolution there is no default index either, and the stored one is left alone.
+		if (VideoSettingsManager.Instance.CurrentResolutions.Count == 0)
+			return;
+
 		m_ResolutionSelector.Set(VideoSettingsManager.Instance.CurrentResolutions.Count - 1, false, true);
 	}
 
 	/// <summary>
+	/// Returns the given index if CurrentResolutions has an entry for it, and the index of the last
+	/// and largest entry otherwise. Only meaningful while the list is not empty.
+	/// </summary>
+	private int resolveResolutionId(int id)
+	{
+		int count = VideoSettingsManager.Instance.CurrentResolutions.Count;
+		if (id >= 0 && id < count)
+			return id;
+
+		return count - 1;
+	}
+
+	/// <summary>
 	/// Both setters write through the configurables, whose dirty-flag events OptionSubMenuState
-	/// watches for its own section.
+	/// watches for its own section. The placeholder entry of an empty resolution list is never
+	/// stored, since its value is not a resolution index.
 	/// </summary>
 	private void setResolution(int value)
 	{
+		if (m_IsResolutionListEmpty)
+			return;
+
 		(m_State.Configurables.GetConfigurable("Video", "Resolution") as ConfigurableInt).SetValue(value);
 	}
 
